The column helpers check clear spacing for longitudinal bars, but for spirals they offer only core geometry. Nothing says whether a given spiral pitch is acceptable, so each design routine has to work that out itself. For a pitch supplied by the caller, we want checks for turns too close together, turns too far apart, and too little spiral steel for a required volumetric ratio. The provided ratio and the widest pitch meeting a required one should also be available. Results should follow the existing pass/fail convention with actual and limit lengths, plus a warning for tight turns or insufficient steel. Longitudinal results must not change.

The header comment sums up the gap. It promises spacing checks that compare clear bar spacing against limits, and separately some spiral core geometry. The two never meet. A caller can ask for the area of the spiral core, and the header speaks of two spiral helpers sharing DcSpiral, but no check takes a spiral pitch and says pass or fail. Whoever designs a spiral column has to assemble that judgement from the pieces, and two routines doing so can easily disagree on details such as whether the limit itself passes.

Three questions matter for a spiral pitch. The turns must leave enough clear gap for concrete to pass, they must not be so far apart that the core bulges between them, and the steel in each turn must be enough for the slice of core it confines. The first two are the spiral counterpart of the existing longitudinal checks. The third is where the geometry helpers come in, because the volume of one loop over the core area times the pitch is the volumetric ratio that design rules limit.

I take the pitch as an argument instead of reading it from the shape. The longitudinal checks ask the shape for its smallest or largest spacing, but I have no confirmed member on the shape that carries a spiral pitch, and a design loop probably wants to try several pitches against one shape anyway. The limits are arguments too, as they already are in the longitudinal checks, so no design code edition gets baked into these helpers.

For the steel check I compare lengths, not ratios. The details attached to a CheckUnity here are always given with ETUnit.LENGTH_SMALL_UNIT, and I would have to guess at a unit for a dimensionless value. Turning the required ratio into the widest allowed pitch avoids that, and it also tells the designer something directly usable: how far the pitch has to come down. The ratio itself remains worth having for a report, so I expose it as a plain number alongside the pitch limit.

The convention for results is worth keeping in one place. Today both longitudinal checks build their own CheckUnity with 10 or 0, the same "Ref." text and two details in the same order. With three more checks that would become five copies, so I move the construction into a private helper that takes the outcome, the labels and the values. The helper receives the failure flag and not a pass flag, because the present comparisons are written as failure conditions. Keeping them in that direction means an odd value such as NaN lands on the same side as before.

The longitudinal results stay as they are. Take a clear gap of 1.0 against a minimum of 1.5: the present line picks the CheckUnity of 10, attaches 1.0 and 1.5, and MapIf adds the warning that the bars do not fit. Under the new line the flag is true, the helper gives 10 with the same two details under the same labels, and the untouched MapIf still adds the warning. For the maximum check, a gap equal to the limit gives 0 both now and afterwards, since the comparison remains strictly greater than.

For the steel check, a depth of 20, a cover of 1.5 and a spiral bar of diameter 0.5 and area 0.2 make a convenient example. One loop holds about 10.37 of steel and the core area is about 226.98. With a required ratio of 0.01 the widest pitch is about 4.57. A pitch of 4.0 provides a ratio of about 0.0114 and gets 0, while a pitch of 5.0 provides about 0.0091 and gets 10 with a warning. At present neither pitch gets any verdict from these helpers, only the ingredients for one.

The same shape shows why the three checks should stay separate. At a pitch of 4.0 the clear gap is 3.5, so a maximum gap of 3.0 fails even though the steel is sufficient. Folding everything into one result would hide which rule governs and would have to pick one pair of details to show. Separate results let the caller list each rule on its own line, as the minimum and maximum longitudinal checks already do.

The edges mostly resolve themselves. A pitch of zero would satisfy any upper limit, but its clear gap is minus one bar diameter, so the minimum check catches it as long as the caller runs that one too; the provided ratio is infinite in that case. A required ratio of zero gives an unbounded pitch limit for a normal section, which is the sensible reading of no requirement. A negative ratio is not meaningful, and I leave it to the caller not to pass one.

A cover so large that no core remains deserves more care, because AchSpiral squares the core diameter and therefore returns a positive area even when that diameter is negative. The loop volume should turn negative there, since the loop runs along the bar centreline inside the core, and the allowed pitch then turns negative and every real pitch fails. That is the outcome I want, but it rests on the sign of the loop volume, so a test should hold it in place.

On warnings, I mirror what exists. The longitudinal minimum warns because the bars physically do not fit, and tight spiral turns are the same kind of problem. Insufficient spiral steel also deserves words, as a pitch limit alone does not say where it comes from. The spiral maximum gap stays silent, like its longitudinal counterpart.

Tests should pin each limit from both sides and at equality, using simple numbers such as a pitch of 2.0 with a 0.5 bar, whose gap is exactly 1.5. They should check the labels and values of the details, and that warnings appear only on failure. For the steel check I would test pitches of 4.0 and 5.0 around the 4.57 limit instead of the limit itself, where rounding could decide the result. A few longitudinal cases, tangential splice included, should confirm that the shared construction leaves those results alone.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for concrete column checks: spacing checks that compare clear bar spacing against
- * limits, spiral core geometry, a biaxial bending unity, and the longitudinal steel area on one
- * side of a section line. Each spacing check takes a bar spacing from the shape and subtracts bar
- * diameters to get a clear spacing. It returns a CheckUnity of 10 on failure or 0 on pass, with
- * both the actual and limit values attached as details. The two spiral helpers share DcSpiral, the
- * gross diameter less two covers. The methods keep no state and may be called in any order.
+ * limits, spiral geometry and pitch checks, a biaxial bending unity, and the longitudinal steel
+ * area on one side of a section line. The longitudinal checks take a bar spacing from the shape,
+ * while the spiral checks take the pitch from the caller. A clear spacing is the spacing or pitch
+ * less bar diameters. Each check returns a CheckUnity of 10 on failure or 0 on pass, with both the
+ * actual and limit values attached as details. The spiral helpers all rest on DcSpiral, the gross
+ * diameter less two covers. The methods keep no state and may be called in any order.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public static class ConcreteColumnUtility
     {
+        private static CheckUnity SpacingUnity(bool fails, string actualLabel, double actual, string limitLabel, double limit)
+        {
+            // Every spacing and pitch check is built here, so all of them give 10 on failure and 0
+            // on pass, and carry the actual value first and the limit second.
+            return new CheckUnity(fails ? 10 : 0, "Ref.").WithDetail(actualLabel, actual, ETUnit.LENGTH_SMALL_UNIT).WithDetail(limitLabel, limit, ETUnit.LENGTH_SMALL_UNIT);
+        }
+
         public static CheckUnity MinLongitudinalBarsSpacing(ConcreteColumnShape shape, SpliceType spliceType, double minClrSpacing)
         {
             // Clear spacing is the smallest spacing less one bar diameter, or less two diameters
@@ -24,7 +32,7 @@
             double fs = shape.SmallestBarSpacing(), fs1 = spliceType == SpliceType.Tangential ? fs - 2 * Rebar.RebarDiameter(shape.Reinforcement.BarSize) : fs - Rebar.RebarDiameter(shape.Reinforcement.BarSize);
             // A failure gives a unity of 10 rather than a ratio, and only a failure adds the
             // warning text.
-            return (fs1 < minClrSpacing ? new CheckUnity(10, "Ref.") : new CheckUnity(0, "Ref.")).WithDetail("s,clear actual", fs1, ETUnit.LENGTH_SMALL_UNIT).WithDetail("s,clear min", minClrSpacing, ETUnit.LENGTH_SMALL_UNIT)
+            return SpacingUnity(fs1 < minClrSpacing, "s,clear actual", fs1, "s,clear min", minClrSpacing)
                 .MapIf(fs1 < minClrSpacing, c => c.WithWarning("Longitudinal bars do not fit in the cross-section based on the pattern and splice type."));
         }
 
@@ -33,7 +41,7 @@
             // The largest spacing less one bar diameter is the widest clear gap, and splice type
             // plays no part here. A gap above the maximum gives 10, with no warning attached.
             double fs = shape.LargestBarSpacing(), fs1 = fs - Rebar.RebarDiameter(shape.Reinforcement.BarSize);
-            return new CheckUnity(fs1 > maxClrSpacing ? 10 : 0, "Ref.").WithDetail("s,clear actual", fs1, ETUnit.LENGTH_SMALL_UNIT).WithDetail("s,clear max", maxClrSpacing, ETUnit.LENGTH_SMALL_UNIT);
+            return SpacingUnity(fs1 > maxClrSpacing, "s,clear actual", fs1, "s,clear max", maxClrSpacing);
 
         }
 
@@ -52,9 +60,50 @@
             return Math.PI / 4 * Math.Pow(DcSpiral(shapeDiameter, cover), 2);
         }
 
+        public static double SpiralRatio(ConcreteColumnShape shape, double pitch)
+        {
+            // Steel volume of one loop over the core volume of one pitch. A loop volume of 10.37, a
+            // core area of 226.98 and a pitch of 4.0 give about 0.0114.
+            return VolumeOfSpiralPerLoop(shape) / (AchSpiral(shape.Depth, shape.Cover) * pitch);
+        }
+
+        public static double MaxSpiralPitch(ConcreteColumnShape shape, double minSpiralRatio)
+        {
+            // The widest pitch at which SpiralRatio still reaches the required ratio. The same loop
+            // and core with a required ratio of 0.01 give about 4.57.
+            return VolumeOfSpiralPerLoop(shape) / (AchSpiral(shape.Depth, shape.Cover) * minSpiralRatio);
+        }
+
         private static double DcSpiral(double shapeDiameter, double cover)
         {
             return shapeDiameter - 2 * cover;
+        }
+
+        public static CheckUnity MinSpiralSpacing(ConcreteColumnShape shape, double pitch, double minClrSpacing)
+        {
+            // The clear gap between turns is the pitch less one spiral bar diameter. A pitch of 2.0
+            // with a 0.5 bar leaves 1.5, and a gap equal to the minimum passes.
+            double clear = pitch - Rebar.RebarDiameter(shape.Reinforcement.ConfinementSize);
+            return SpacingUnity(clear < minClrSpacing, "s,clear actual", clear, "s,clear min", minClrSpacing)
+                .MapIf(clear < minClrSpacing, c => c.WithWarning("Spiral turns are too close together for the minimum clear spacing."));
+        }
+
+        public static CheckUnity MaxSpiralSpacing(ConcreteColumnShape shape, double pitch, double maxClrSpacing)
+        {
+            // Same clear gap as the minimum check. A gap above the maximum gives 10, with no
+            // warning attached, as for longitudinal bars.
+            double clear = pitch - Rebar.RebarDiameter(shape.Reinforcement.ConfinementSize);
+            return SpacingUnity(clear > maxClrSpacing, "s,clear actual", clear, "s,clear max", maxClrSpacing);
+        }
+
+        public static CheckUnity SpiralConfinement(ConcreteColumnShape shape, double pitch, double minSpiralRatio)
+        {
+            // Compares pitches rather than ratios, so the details are lengths and the limit shows
+            // how far the pitch has to come down. If the cover leaves no core, the limit is
+            // negative and any real pitch fails.
+            double maxPitch = MaxSpiralPitch(shape, minSpiralRatio);
+            return SpacingUnity(pitch > maxPitch, "s,pitch actual", pitch, "s,pitch max", maxPitch)
+                .MapIf(pitch > maxPitch, c => c.WithWarning("Spiral pitch is too large for the required spiral ratio."));
         }
 
         public static (double Unity, string Equation) ParmeContourUnity(ConcreteColumnShape shape, double Muz, double Muy, double Mzuni, double Myuni, double beta)
